Reading a saved cell back does not follow the rules the writer uses. The writer leaves out false flags and a zero lives count, but the reader still asks for those keys and relies on whatever the JSON library does with a missing key. The two enum fields are parsed by two copied blocks that accept numeric text for values no member has. Their shared error message does not say which field failed or what text was read.

Loading should turn each omitted key back into the value it stands for. Enum text that names no member should fall back to None and be logged with its field and text. Stored data must not change.

DeserializeJson reads five fields, each between a PintHelper.PushMemberName call and a PopMemberName call. The two flags come from source.GetBoolean and lives comes from (int)source.GetLong. Both enums go through an identical block. That block sets None first, then decodes source.GetString with Utils.DecodeEncodedNonAsciiCharacters and, if the result is not string.Empty, casts System.Enum.Parse to the enum type. Any exception is caught and logged as "Enum parse error " plus the exception.

SerializeJson follows different rules from this reader. It writes isAvalable and isPassable only when they are true, and lives only when it is not zero. A cell that is unavailable or impassable, or that has zero lives, is stored with those keys missing. The reader never checks whether a key is there. It calls GetBoolean and GetLong on keys the writer deliberately left out. The result then depends on how the Boomlagoon getters treat an absent key. They probably return a default and report the missing key, so every unavailable cell in a level would raise that report on load.

The reader should state the writer's omission rule itself. An absent flag is false, and an absent lives count is zero. The reader should check for the key and return that value without asking the library for something it does not have. JsonObject.ContainsKey comes from the same library the file already uses.

The enum side has another gap. System.Enum.Parse accepts a string of digits and returns that number cast to the enum whether or not a member has it. It also accepts comma-separated names and combines them. So text such as "3" for startColor produces a ColorKind that may name nothing. That value is passed on as if it were valid, and later code that maps kinds to prefabs or textures would meet an unexpected value. When parsing does fail, the log message does not give the key or the text. The two copied blocks also make it easy for the item and color paths to drift apart.

I will put the per-field work into three private static readers at the top of the serialization region. ReadBoolean returns ContainsKey(key) && GetBoolean(key). ReadInt returns the GetLong value cast to int, or 0 when the key is absent. ReadEnum<T> takes the key and a fallback and returns the fallback in four cases: the key is absent, the decoded text equals string.Empty, Enum.Parse throws, or Enum.IsDefined says the parsed value is not a member. In the last two cases it logs an error that names the key and the text. Each reader pushes the key's member name at the start and pops it in a finally block. That keeps the push/pop pairing the header comment describes, and the stack stays balanced even if a getter throws, which the present straight-line calls do not guarantee. DeserializeJson becomes five assignments in the same order as before.

I considered other ways. One is to leave the reader alone and make the writer always emit every key. That would change the stored format that saved levels and their loaders depend on, and older saves would still lack the keys. Another is to keep the inline blocks and add a ContainsKey test to each. That would repeat the push/pop and the fallback three more times, and the two enum blocks would still be copies. A generic enum reader fixes the duplication and the validation together. I am leaving SerializeJson's structure as it is. Its output is what saved data matches, and only its comment needs a pointer to where the reverse rule now lives.

The null test for the enum text stays as strict as it is now. Only string.Empty counts as "no value"; a null from GetString, which is probably what a non-string value gives, still reaches Enum.Parse, throws, and is logged as today. The absent-key case is the only new silent fallback for enums. It cannot come from the current writer, which always writes both names. It can come from hand-edited or older data, where None is the same result the present code reaches, just without an exception.

Here is the first example. A cell has isAvalable false, isPassable true, startItem and startColor None, and lives 1. SerializeJson writes _t, isPassable true, startItem "None", startColor "None" and lives 1, with no isAvalable key. Today the reader gets isAvalable from GetBoolean on a missing key and depends on the library's fallback for the false. With the new readers, ContainsKey is false, so the field is false without a lookup. The resulting CellConfig is the same, and any missing-key report from the library goes away. The same applies to a cell with lives 0, which reads back as 0 through ReadInt.

The second example is startColor stored as a string of digits, such as "3". Today Enum.Parse returns (ColorKind)3 and the cell keeps it with no message. With the new reader, if no ColorKind member has that value, IsDefined is false. The error log names startColor and the text '3', and the field stays ColorKind.None. If some member does have that value, the result is the same as now. A proper name such as "None" passes both checks and comes back unchanged.

There are two edge cases to check. The first is flags enums. If ItemKind or ColorKind were marked as flags and combined values were ever stored, IsDefined would now reject them. A cell holds one item and one color, so these are probably plain enums, but that still has to be checked before relying on the validation. The second is the int cast in ReadInt, which truncates a long the same way the current line does. Overflow handling is not part of this task, so it stays as it is.

The callers keep working. Row calls CellConfig.DeserializeJson with an element's object and SerializeJson on each cell. Both signatures and the JSON they exchange are unchanged. Cell.Fill and the editor read isAvalable, startItem and lives from the object as before. The new readers are private static members, so nothing outside the class can call them, and the public names stay the same.

Three comments need updating so they stay true. The file header gets a sentence saying that omitted keys are read back as their implied values and that unknown enum names fall back to None with a log. The comment above the reads in DeserializeJson keeps its warning about the isAvalable spelling and states the fallbacks. The writer's comment about skipped flags and lives points to ReadBoolean and ReadInt as the reverse rule. The comment that pairs EncodeNonAsciiCharacters with the decode call on read stays accurate, because ReadEnum still calls DecodeEncodedNonAsciiCharacters.

Tests should round-trip every combination of the two flags together with lives of 0 and 1, and check that each field comes back equal. They should feed startItem and startColor a valid name, an empty string, a misspelled name, numeric text that matches no member, and a missing key, expecting the name's value in the first case and None otherwise. Only the misspelled and numeric cases should log. They should also confirm that PintHelper's member-name stack is balanced after each of these reads, including the ones that hit the catch.

@@ -3,7 +3,8 @@
  * converts it to and from a Boomlagoon JSON object. Deserialize parses text and hands the object
  * to DeserializeJson, while Serialize turns the object from SerializeJson into text. In both
  * directions each field access sits inside a PintHelper push/pop pair carrying that field's member
- * name.
+ * name. On read, keys that SerializeJson leaves out are taken as the value they stand for rather
+ * than looked up, and enum text that names no member falls back to None with a logged error.
  */
 using UnityEngine;
 
@@ -17,6 +18,71 @@
 	public int lives = 1;
 
 	#region Serialization
+
+	// SerializeJson leaves out false flags and a zero lives count, so these readers treat a missing
+	// key as exactly that value instead of asking the JSON object for a key it does not have.
+	// Each reader wraps its lookup in the PintHelper push/pop pair for the key it reads.
+	static bool ReadBoolean(Boomlagoon.JSON.JsonObject source, string key)
+	{
+		PintHelper.PushMemberName(key);
+		try
+		{
+			return source.ContainsKey(key) && source.GetBoolean(key);
+		}
+		finally
+		{
+			PintHelper.PopMemberName();
+		}
+	}
+	
+	static int ReadInt(Boomlagoon.JSON.JsonObject source, string key)
+	{
+		PintHelper.PushMemberName(key);
+		try
+		{
+			return source.ContainsKey(key) ? (int)source.GetLong(key) : 0;
+		}
+		finally
+		{
+			PintHelper.PopMemberName();
+		}
+	}
+	
+	// A missing key, an empty name, text Enum.Parse rejects or a value that names no member of T
+	// all leave the fallback; the last two are logged together with the key and the text read.
+	static T ReadEnum<T>(Boomlagoon.JSON.JsonObject source, string key, T fallback) where T : struct
+	{
+		PintHelper.PushMemberName(key);
+		string text = null;
+		try
+		{
+			if (!source.ContainsKey(key))
+			{
+				return fallback;
+			}
+			text = Utils.DecodeEncodedNonAsciiCharacters(source.GetString(key));
+			if (text == string.Empty)
+			{
+				return fallback;
+			}
+			object parsed = System.Enum.Parse(typeof(T), text);
+			if (!System.Enum.IsDefined(typeof(T), parsed))
+			{
+				Debug.LogError("Enum parse error: " + key + " = '" + text + "' is not a " + typeof(T).Name);
+				return fallback;
+			}
+			return (T)parsed;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Enum parse error: " + key + " = '" + text + "' " + e);
+			return fallback;
+		}
+		finally
+		{
+			PintHelper.PopMemberName();
+		}
+	}
 
 	/// <summary>
 	/// If the parsed object is null, DeserializeJson returns null as well.
@@ -36,51 +102,13 @@
 		CellConfig result = new CellConfig();
 
 		// The key strings must match those written by SerializeJson, including the spelling
-		// isAvalable, or saved cells stop loading.
-		PintHelper.PushMemberName("isAvalable");
-		result.isAvalable = source.GetBoolean("isAvalable");
-		PintHelper.PopMemberName();
-		
-		PintHelper.PushMemberName("isPassable");
-		result.isPassable = source.GetBoolean("isPassable");
-		PintHelper.PopMemberName();
-		
-		PintHelper.PushMemberName("startItem");
-		// None is set before the try, so an empty string or a name that Enum.Parse rejects leaves
-		// the cell with no start item; the failure is only logged.
-		result.startItem = ItemKind.None;
-		try
-		{
-			string startItemStr = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("startItem"));
-			if (startItemStr != string.Empty)
-			{
-				result.startItem = (ItemKind)System.Enum.Parse(typeof(ItemKind), startItemStr);
-			}
-		}
-		catch (System.Exception e)
-		{
-			Debug.LogError("Enum parse error " + e);
-		}
-		PintHelper.PopMemberName();
-		PintHelper.PushMemberName("startColor");
-		result.startColor = ColorKind.None;
-		try
-		{
-			string startColorStr = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("startColor"));
-			if (startColorStr != string.Empty)
-			{
-				result.startColor = (ColorKind)System.Enum.Parse(typeof(ColorKind), startColorStr);
-			}
-		}
-		catch (System.Exception e)
-		{
-			Debug.LogError("Enum parse error " + e);
-		}
-		PintHelper.PopMemberName();
-		
-		PintHelper.PushMemberName("lives");
-		result.lives = (int)source.GetLong("lives");
-		PintHelper.PopMemberName();
+		// isAvalable, or saved cells stop loading. A missing flag reads as false, a missing lives
+		// count as zero and an unusable enum name as None, mirroring what SerializeJson leaves out.
+		result.isAvalable = ReadBoolean(source, "isAvalable");
+		result.isPassable = ReadBoolean(source, "isPassable");
+		result.startItem = ReadEnum(source, "startItem", ItemKind.None);
+		result.startColor = ReadEnum(source, "startColor", ColorKind.None);
+		result.lives = ReadInt(source, "lives");
 		
 		return result;
 	}
@@ -97,7 +125,8 @@
 		// Type tag written ahead of the fields.
 		storage.Add("_t", "CellConfig");
 		PintHelper.PushMemberName("isAvalable");
-		// A false flag is not written at all, and lives is likewise skipped when it is zero.
+		// A false flag is not written at all, and lives is likewise skipped when it is zero;
+		// ReadBoolean and ReadInt turn the missing key back into false and zero.
 		if (isAvalable != false)
 		{
 			storage.Add("isAvalable", isAvalable);
